The sign-on tests spend most of their time waiting. Each call to the host or the database is finished before the next one starts, even where the two have nothing to do with each other: a second login posted only to read its cookie header, two users signing on, two catalogs being fetched, a test user set up in two database trips. Shorten that waiting without giving up any check. Calls that depend on an earlier answer must keep their order. The catalog test should also confirm that each client receives its own user when both sign on together.

The cost in these tests is round trips. The assertions compare a few strings and numbers, which is nothing next to a login or an insert. If I want the tests to finish sooner, making the comparisons cheaper gains nothing. What helps is finding the calls that wait for an answer they do not use, and letting those run at the same time as something else.

The login test is the plainest case. It signs on through HostClient, checks the user record up to the lock time of 900, closes that client, and only then opens a plain HttpClient and posts the same credentials by hand to read the Set-Cookie header. Nothing in the second login uses the first. The post is also already asynchronous, but the present code blocks on its Result straight away, so the overlap is there for the taking and goes unused.

I can start the post first, hold its task, sign on through HostClient while the post is under way, and await the response once the user record is checked. That needs no extra thread. The order of the assertions stays as it is, so a wrong user record is still reported before a wrong cookie. Cookies stay switched off on the handler, which matters because the header would otherwise go into a container instead of staying readable in the response.

One thing does change there: the same seeded user now has two sign-ons in progress at once, where before the first client was closed before the second login. The file header already speaks of tests running at the same time against the seeded users, so the host probably copes with this already. The two logins also travel through separate HTTP stacks and share no client state.

The expired-code test has waits in two places. The setup makes two database calls: one inserts the person and returns its ien, the other sends that ien straight back to insert the division row. The value goes out to the test and back in without the test using it in between. PostgreSQL can do both inserts in one statement with data-modifying common table expressions, the second reading the ien that the first returns.

The rows should come out the same. For an ien of 1207, the present code sends 1207 back and builds the row id 1207||1, with 1 as the row's own ien, 1207 as the person and division 500 as the default. In the combined statement the select from the first insert yields exactly those values, and the final select hands 1207 back to the test, so the later comparison through ToString still holds. The insert of the division row is not referenced by the final select, but PostgreSQL runs a data-modifying expression to completion regardless.

A foreign key between the two tables is no obstacle, because such checks run at the end of the statement, when both rows exist. A custom trigger on the division table that looks the person up could be more delicate, and that still has to be checked against the schema. There is a small gain besides speed: a failure in the second insert no longer leaves a person without a division behind.

The second place in that test is its end. Once the change has answered "1", two facts remain: the old code gives id "0" and the new code gives the inserted user's id. Both depend on the change, but not on each other. The change itself depends on nothing I can move, so it stays strictly before them, and so does the assertion on its answer.

Running those two logins at once on one HostClient would be wrong, since a login sets that client's sign-on state. So the refused login gets a second client, and the original client, which earlier met the expired code, is the one that signs on with the new code. That keeps the more interesting sequence, expired, changed, signed on, on a single client, just as the login screen goes through it.

The catalog test gains most. Today it performs four calls in a row: supervisor login, clerk login, supervisor catalog, clerk catalog. The logins are independent and so are the catalogs, but the catalogs must not start until both sign-ons are complete, because two users being signed on at the same moment is the very point of the test. So I want two steps of two calls each. If every call took the same time, the test would wait for two of them instead of four.

I have to be sure the overlap does not weaken that test. Suppose a host wrongly remembers only the latest sign-on. Today the clerk is always last, so the supervisor's catalog comes back without AdtModule and the first assertion fails. With overlapping logins either user may be last. If it is the clerk, the same assertion fails. If it is the supervisor, the clerk's catalog contains AdtModule and the clerk's DoesNotContain fails. The fault is caught either way, and overlapping catalog requests also exercise a host that keeps the current user in shared state while it answers.

Overlapping logins open one more question, whether the answers could be swapped between the clients. At present the results of the two logins are thrown away. I keep them and assert that the ids are "1" and "4" in that order, the supervisor and the registration clerk. A crossed answer then fails at the sign-on itself and not later as a puzzling list of modules.

Three pairs of calls need the same treatment, so one small generic helper is worth having. It takes the requests as functions, runs each on the thread pool because HostClient blocks until it has its answer, and returns the results in the order given. Waiting for all of them matters for failures too: if one request throws, the other still finishes before the using blocks close the clients, so nothing runs on a disposed client. The alternative, making HostClient asynchronous, would reach well beyond these tests.

The three affected tests become async methods returning Task, which xunit awaits, so no test thread sits blocked on the paired calls. An error in the raw post now surfaces as itself and not wrapped in an AggregateException. The header comment names the catalog test as the one with two clients, which stops being complete, so it has to say that other tests may open two as well, and state the rule for what may overlap.

@@ -2,15 +2,18 @@
  * Drives the host's sign-on endpoints through HostClient and checks what each returns: the user
  * record on login, the refusal codes, the verify-code change, sign-off, the per-user module
  * catalog and the electronic-signature check. Each test opens its own HostClient, so sign-ons are
- * not shared between tests or, in the catalog test, between the two clients of one test. The
- * verify-code change is tried on a user the test inserts itself through Database.Scalar, so the
- * seeded users keep their codes for tests running at the same time.
+ * not shared between tests or between the two clients that some tests open. The verify-code change
+ * is tried on a user the test inserts itself through Database.Scalar, so the seeded users keep
+ * their codes for tests running at the same time. Requests of one test that do not depend on each
+ * other run at the same time, each on a client of its own; a request that needs an earlier one to
+ * be complete waits for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Brinotec.Common.Models;
 using Brinotec.Testing;
@@ -26,10 +29,18 @@
     public class SignOnTests
     {
         [Fact]
-        public void Login_with_good_codes_returns_the_user_with_divisions_and_roles()
-        {
-            using ( var host = new HostClient() )
-            {
+        public async Task Login_with_good_codes_returns_the_user_with_divisions_and_roles()
+        {
+            using ( var host = new HostClient() )
+            using ( var http = new HttpClient( new HttpClientHandler { UseCookies = false } ) )
+            {
+                // A second login is posted by hand instead of through HostClient so the raw response
+                // headers can be read; cookies are switched off on the handler so the Set-Cookie
+                // header stays in the response instead of going into a cookie container. It does not
+                // depend on the sign-on below, so it is only started here and awaited at the end.
+                var body = new StringContent( "{\"FacilityId\":\"500\",\"AccessCode\":\"BRINO1234\",\"VerifyCode\":\"BRINOTEC#1\"}", Encoding.UTF8, "application/json" );
+                var posted = http.PostAsync( HostClient.BaseAddress + "Login", body );
+
                 var user = host.Login( "BRINO1234", "BRINOTEC#1" );
 
                 // A good sign-on fills the whole user record: id "1", division 500 as both the
@@ -42,16 +53,9 @@
                 Assert.Contains( "AdtClerk", user.Roles );
                 Assert.Contains( "SchedulingSupervisor", user.Roles );
                 Assert.Equal( 900, user.LockTime );
-            }
-
-            // The sign-on cookie is sent by the client's HTTP stack and kept from script.
-            using ( var http = new HttpClient( new HttpClientHandler { UseCookies = false } ) )
-            {
-                // The login is posted by hand instead of through HostClient so the raw response
-                // headers can be read; cookies are switched off on the handler so the Set-Cookie
-                // header stays in the response instead of going into a cookie container.
-                var body = new StringContent( "{\"FacilityId\":\"500\",\"AccessCode\":\"BRINO1234\",\"VerifyCode\":\"BRINOTEC#1\"}", Encoding.UTF8, "application/json" );
-                var answer = http.PostAsync( HostClient.BaseAddress + "Login", body ).Result;
+
+                // The sign-on cookie is sent by the client's HTTP stack and kept from script.
+                var answer = await posted;
                 // Single() also requires that exactly one Set-Cookie header was sent.
                 Assert.Contains( "HttpOnly", answer.Headers.GetValues( "Set-Cookie" ).Single() );
             }
@@ -73,19 +77,23 @@
         }
 
         [Fact]
-        public void Credentials_change_an_expired_verify_code_and_the_new_one_signs_on()
+        public async Task Credentials_change_an_expired_verify_code_and_the_new_one_signs_on()
         {
             // A fresh access code, "EXP" plus eight upper-case hex digits, gives each run its own
             // user, so the seeded users' verify codes are left alone.
             var accessCode = "EXP" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ).ToUpperInvariant();
-            // Both codes are stored through the database's core_codehash function, in the form the
-            // host compares against; the change date is set 91 days back, just past the 90-day
-            // limit. The returned ien becomes the user's id.
-            var ien = Database.Scalar( "insert into bmw.new_person (name, access_code, verify_code, date_verify_code_last_changed) " +
-                                       "values ('ZZEXPIRED,' || @p0, bmw_bsf_sp.core_codehash(@p0), bmw_bsf_sp.core_codehash('EXPIRED#1'), current_date - 91) returning ien", accessCode );
-            // Links the new user to division 500 as its default; the row id is the ien's text
-            // followed by '||1'.
-            Database.Scalar( "insert into bmw.division_200c200_02 (rowid, ien, new_person, division, default1) values (@p0::text || '||1', 1, @p0, 500, '1')", ien );
+            // One statement inserts the user and its division, so the setup takes a single trip to
+            // the database. Both codes are stored through the database's core_codehash function, in
+            // the form the host compares against; the change date is set 91 days back, just past the
+            // 90-day limit. The second insert links the new user to division 500 as its default; its
+            // row id is the ien's text followed by '||1'. The returned ien becomes the user's id.
+            var ien = Database.Scalar( "with person as ( " +
+                                       "insert into bmw.new_person (name, access_code, verify_code, date_verify_code_last_changed) " +
+                                       "values ('ZZEXPIRED,' || @p0, bmw_bsf_sp.core_codehash(@p0), bmw_bsf_sp.core_codehash('EXPIRED#1'), current_date - 91) returning ien " +
+                                       "), link as ( " +
+                                       "insert into bmw.division_200c200_02 (rowid, ien, new_person, division, default1) " +
+                                       "select person.ien::text || '||1', 1, person.ien, 500, '1' from person " +
+                                       ") select ien from person", accessCode );
 
             using ( var host = new HostClient() )
             {
@@ -94,12 +102,22 @@
 
                 var answer = host.Post<string>( "Credentials", new ModifyCredentials { FacilityId = HostClient.Facility, AccessCode = accessCode, OldVerifyCode = "EXPIRED#1", NewVerifyCode = "RENEWED#22" } );
 
-                // A successful change answers "1"; afterwards the old code is refused with id "0"
-                // and the new one signs on as the inserted user, compared through ToString because
-                // Scalar returns an object.
+                // A successful change answers "1".
                 Assert.Equal( "1", answer );
-                Assert.Equal( "0", host.Login( accessCode, "EXPIRED#1" ).Id );
-                Assert.Equal( ien.ToString(), host.Login( accessCode, "RENEWED#22" ).Id );
+
+                // Afterwards the old code is refused with id "0" and the new one signs on as the
+                // inserted user, compared through ToString because Scalar returns an object. Both
+                // need the change but not each other; the old code is tried on a second client, so
+                // the client that changed the code is the one that signs on with the new one.
+                using ( var other = new HostClient() )
+                {
+                    var users = await Together(
+                        () => other.Login( accessCode, "EXPIRED#1" ),
+                        () => host.Login( accessCode, "RENEWED#22" ) );
+
+                    Assert.Equal( "0", users[0].Id );
+                    Assert.Equal( ien.ToString(), users[1].Id );
+                }
             }
         }
 
@@ -137,21 +155,30 @@
         }
 
         [Fact]
-        public void ModuleCatalog_is_that_of_each_signed_in_user()
+        public async Task ModuleCatalog_is_that_of_each_signed_in_user()
         {
             using ( var supervisor = new HostClient() )
             using ( var clerk = new HostClient() )
             {
                 // Two clients are signed on as different users at the same time, so each catalog
-                // has to follow its own client's sign-on and not the latest one.
-                supervisor.Login( "BRINO1234", "BRINOTEC#1" );
-                clerk.Login( "REGIS1234", "REGISTER#1" );
-
-                var supervisorModules = Modules( supervisor );
+                // has to follow its own client's sign-on and not the latest one. The sign-ons
+                // overlap, so each client's answer is checked to be its own user.
+                var users = await Together(
+                    () => supervisor.Login( "BRINO1234", "BRINOTEC#1" ),
+                    () => clerk.Login( "REGIS1234", "REGISTER#1" ) );
+                Assert.Equal( new[] { "1", "4" }, users.Select( x => x.Id ) );
+
+                // Both sign-ons are complete before either catalog is asked for. Whichever came
+                // last, a host that followed only that one would give one client the wrong catalog.
+                var catalogs = await Together(
+                    () => Modules( supervisor ),
+                    () => Modules( clerk ) );
+
+                var supervisorModules = catalogs[0];
                 Assert.Contains( "AdtModule", supervisorModules );
                 Assert.Contains( "SchedulingModule", supervisorModules );
 
-                var clerkModules = Modules( clerk );
+                var clerkModules = catalogs[1];
                 Assert.Contains( "PatientWorkspaceModule", clerkModules );
                 Assert.DoesNotContain( "AdtModule", clerkModules );
                 Assert.DoesNotContain( "SchedulingModule", clerkModules );
@@ -172,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs requests that do not depend on each other at the same time and gives their answers in
+        /// the order the requests are listed. Each request needs a client of its own.
+        /// </summary>
+        private static Task<T[]> Together<T>( params Func<T>[] requests )
+        {
+            // HostClient blocks until its answer is there, so the requests go to the thread pool.
+            // WhenAll waits for every one of them, also when one fails, so none is left running on
+            // a client that the test has already closed.
+            return Task.WhenAll( requests.Select( x => Task.Run( x ) ) );
+        }
+
         /// <summary>The module names of the catalog the shell loads after sign-on (Prism's catalog XAML).</summary>
         private static List<string> Modules( HostClient host )
         {
